FileSystemFeature only knows part of what Windows can report about a volume. It stops at transactions, and nothing covers the bits between reparse points and compressed volumes. A volume that reports hard links, a change journal or per-directory case sensitivity cannot be tested by name, and formatting its value gives a bare number instead of a readable list. All documented volume features should be nameable, with existing names and values unchanged. Compression and quota members should also say what they mean. Formatted text and member enumeration will change accordingly; that is intended.

FileSystemFeature is a [Flags] enum over uint whose members mirror the bit mask Windows reports for a volume. The highest member is SupportsTransactions at 0x00200000, and after SupportsReparsePoints at 0x00000080 the next thing declared is the object identifier flag. The platform defines further bits in both areas: a group from 0x00000100 to 0x00002000, and another from 0x00400000 up to 0x40000000. None of these has a name here, so code that cares about hard links or the change journal has to fall back on a raw hexadecimal number and a cast.

The gap does more harm than a missing name or two, because of how .NET formats a flags enum. ToString lists names only when the members can account for every bit in the value. A single bit that no member covers makes it give up on the whole value and print the decimal number. One recent feature on a volume therefore hides all the older ones that the enum does know about.

Take 0x00600080, which is reparse points, transactions and the hard link bit. With the present members two of the three bits are known, but 0x00400000 is not, so the text is "6291584". Once that bit is named, the same value formats as "SupportsReparsePoints, SupportsTransactions, SupportsHardLinks". In the lower group, 0x00002001 prints as "8193" today although its lowest bit is CaseSensitiveSearch; with the directory flag named it becomes "CaseSensitiveSearch, SupportsCaseSensitiveDirectories".

The obvious remedy is to give each missing bit its own member, and I prefer that to the alternatives. A helper that masks off unknown bits before formatting would yield names again, but it would silently drop information the volume really reported. A single catch-all member covering the unnamed bits would be worse: it would break the rule, already written in the comments, that every value is a distinct single bit, and callers still could not ask about one feature.

I want the whole set rather than the two or three most popular flags. Since one unnamed bit is enough to spoil the formatted text, a partial list only moves the problem to the next kind of volume. That means six members in the low group, from SupportsRemoteStorage to SupportsCaseSensitiveDirectories, and nine in the high group, from SupportsHardLinks to SupportsGhosting. The names follow the existing habit: Supports for a capability, and a plain noun where the bit describes the volume itself, as with DaxVolume.

The comments around compression need attention at the same time, because they do not describe the members they sit on. The summary on FileCompression is a rule about the enum as a whole, VolumeQuotas has no summary, and the one on VolumeIsCompressed is a worked sum giving 0x8040. Somebody hovering over FileCompression in an editor learns nothing about file compression. With fifteen more members to choose from, summaries that state the meaning matter more than before.

The rule itself is sound and worth keeping, so it moves to remarks on the enum, where it applies to every member, together with the 0x00008040 example. FileCompression and VolumeIsCompressed then get summaries that separate them, since they are easy to mix up: the first is a capability to compress individual files, the second says the volume as a whole is compressed. VolumeIsCompressed keeps its place ahead of the sparse file flag. Declaration order has no effect on the values, and moving it would only be noise.

Two other summaries are touched for the same reason. CaseSensitiveSearch and the new per-directory flag sound alike, so the older one points to the newer. The reparse point summary ends in a stray fragment, "file system guide.", which I drop because the new low flags follow directly after it and the section should read cleanly.

Compatibility is mostly simple. Every existing name keeps its number, so bit tests and casts behave as they do now, and all the new constants fit in uint. What does change is anything that formats a value holding one of the new bits, or that lists the members through Enum.GetValues or Enum.GetNames, which will return more entries. If some code stores or parses the decimal text, that still has to be checked, though Enum.Parse accepts both numbers and names. ShowInputDialog and ShowOkCancel deal in CustomDialogResults, which this does not touch.

One limit remains. Windows may define more bits later, and a value carrying such a bit will again print as a number. I do not try to hide that; the remarks say that a volume can report a bit without a member and advise testing individual flags rather than comparing whole values. That advice holds now as well, since two healthy volumes can differ in a feature the caller does not care about.

A test should pin down three things. Each member should be a nonzero power of two and no two members should share a value, which catches a mistyped zero in these long constants. The new members should be compared with the documented platform numbers, because a wrong but unique bit would pass the first check. Finally, formatting 0x00600080 should give the three names above, while 0x00008040 should still give "SupportsSparseFiles, VolumeIsCompressed", as it does today.

@@ -35,11 +35,17 @@
     /// <summary>
     /// Cf http://msdn.microsoft.com/en-us/library/windows/desktop/aa364229%28v=vs.85%29.aspx
     /// </summary>
+    /// <remarks>
+    /// Each member is one distinct bit, since [Flags] combines them with bitwise OR. Members do not need
+    /// to follow bit order. For example 0x00008040 is VolumeIsCompressed | SupportsSparseFiles.
+    /// A volume can report a bit that has no member here: test single flags, do not compare whole values.
+    /// </remarks>
     [Flags]
     public enum FileSystemFeature : uint
     {
         /// <summary>
         /// The file system supports case-sensitive file names. Refer to FILE_CASE_SENSITIVE_SEARCH for more information.
+        /// For case sensitivity chosen directory by directory, see SupportsCaseSensitiveDirectories.
         /// </summary>
         CaseSensitiveSearch = 0x00000001,
         /// <summary>
@@ -55,14 +61,15 @@
         /// </summary>
         PersistentACLS = 0x00000008,
         /// <summary>
-        /// Flag values must stay distinct single bits, since [Flags] combines them with bitwise OR.
-        /// Members do not need to follow bit order: VolumeIsCompressed is 0x8000 and sits above
-        /// SupportsSparseFiles at 0x40.
+        /// The file system supports compression of individual files.
         /// </summary>
         FileCompression = 0x00000010,
+        /// <summary>
+        /// The file system supports disk quotas.
+        /// </summary>
         VolumeQuotas = 0x00000020,
         /// <summary>
-        /// A volume that is compressed and supports sparse files reports 0x8000 | 0x40 = 0x8040.
+        /// The specified volume is compressed as a whole. For compression file by file, see FileCompression.
         /// </summary>
         VolumeIsCompressed = 0x00008000,
         /// <summary>
@@ -70,9 +77,33 @@
         /// </summary>
         SupportsSparseFiles = 0x00000040,
         /// <summary>
-        /// The file system supports reparse points. file system guide.
+        /// The file system supports reparse points.
         /// </summary>
         SupportsReparsePoints = 0x00000080,
+        /// <summary>
+        /// The file system supports remote storage.
+        /// </summary>
+        SupportsRemoteStorage = 0x00000100,
+        /// <summary>
+        /// The file system reports the additional actions taken during cleanup, such as deleting the file.
+        /// </summary>
+        ReturnsCleanupResultInfo = 0x00000200,
+        /// <summary>
+        /// The file system supports POSIX-style delete and rename operations.
+        /// </summary>
+        SupportsPosixUnlinkRename = 0x00000400,
+        /// <summary>
+        /// The file system supports BypassIO, a shorter path for file reads.
+        /// </summary>
+        SupportsBypassIO = 0x00000800,
+        /// <summary>
+        /// The file system supports snapshots of individual streams.
+        /// </summary>
+        SupportsStreamSnapshots = 0x00001000,
+        /// <summary>
+        /// The file system supports case sensitivity set on individual directories.
+        /// </summary>
+        SupportsCaseSensitiveDirectories = 0x00002000,
         /// <summary>
         /// The file system supports object identifiers.
         /// </summary>
@@ -97,5 +128,41 @@
         /// The specified volume supports transactions.
         /// </summary>
         SupportsTransactions = 0x00200000,
+        /// <summary>
+        /// The specified volume supports hard links.
+        /// </summary>
+        SupportsHardLinks = 0x00400000,
+        /// <summary>
+        /// The specified volume supports extended attributes.
+        /// </summary>
+        SupportsExtendedAttributes = 0x00800000,
+        /// <summary>
+        /// The file system supports opening a file by its identifier.
+        /// </summary>
+        SupportsOpenByFileId = 0x01000000,
+        /// <summary>
+        /// The specified volume supports update sequence number (USN) journals.
+        /// </summary>
+        SupportsUsnJournal = 0x02000000,
+        /// <summary>
+        /// The file system supports integrity streams.
+        /// </summary>
+        SupportsIntegrityStreams = 0x04000000,
+        /// <summary>
+        /// The specified volume supports sharing logical clusters between files on the same volume.
+        /// </summary>
+        SupportsBlockRefCounting = 0x08000000,
+        /// <summary>
+        /// The file system tracks whether each cluster of a file contains valid data.
+        /// </summary>
+        SupportsSparseVdl = 0x10000000,
+        /// <summary>
+        /// The specified volume is a direct access (DAX) volume.
+        /// </summary>
+        DaxVolume = 0x20000000,
+        /// <summary>
+        /// The file system supports ghosting.
+        /// </summary>
+        SupportsGhosting = 0x40000000,
     }
 }
